The series list can only say whether a series is in use in system settings, yes or no. It cannot say where. A series held solely by a training setting looks exactly like one that numbers real invoices, and someone who wants to free a series up has to compare every setting by hand. Given a series, we want to be able to ask for the names of the settings that hold it, spelled as they are on the settings themselves, with an empty answer when none does. The existing in-use flag must keep giving the same result for every series.

Today SerieInUse gathers twelve series from system settings into a List<Serie> and returns series.Contains(source). Six of them are the regular ones and six are their training counterparts, but as soon as the values go into that list, the knowledge of which property each came from is gone. Map then stores the single boolean in IsInUse. The information a user would want is in hand at the moment the list is built, and the method simply throws it away.

Two inputs show the gap. Take a series that is set only as TrainingSalesOrderSerie: Contains finds it and the answer is true. Take another that is set as both BasicInvoiceSerie and TrainingBasicInvoiceSerie: the answer is again true. With the new lines, GetUsages gives one name, "TrainingSalesOrderSerie", for the first, and the two names "BasicInvoiceSerie" and "TrainingBasicInvoiceSerie" for the second. IsInUse is true for both, as before, because both counts are above zero. A series set nowhere gives an empty list, and so false, just as Contains gives false now.

I replace the bare list with a dictionary from setting name to series, and turn the private check into a public method that selects the keys whose value matches. Map asks the same method and tests its Count. The alternative that the code suggests is to leave SerieInUse alone and add a second method beside it with its own list of the twelve properties. That would leave two lists to maintain, and a setting added to one but forgotten in the other would make the flag and the names contradict each other. With one table, the flag is true exactly when there is at least one name.

Another option is to put the names on SerieInListDTO so that every row carries them. That type is shared with whoever consumes the list, and widening it is a separate decision, so I keep the row as it is and offer the names as a question put to the mapper. The consequence is that code holding the mapper only through IMapper<Serie, SerieInListDTO> probably has to take the concrete class to ask it, since I leave that interface alone.

Equality needs care, because the flag must not shift. List.Contains compares through the default comparer, so I use EqualityComparer<Serie>.Default explicitly instead of matching on Id or on reference. Whatever equality Serie defines decides the answer in the same way as now. Matching on Id might look more direct, but it could change results for series that have not been saved yet, and nothing here calls for that. A null source also behaves as Contains(null) does: it matches settings that have no series, so GetUsages(null) would name the unset ones. Map cannot get that far with null, since it reads members of source first.

The names are plain strings equal to the property names, which keeps the Training prefix and so lets a caller separate training use from real use without further help. They are literals, so renaming a settings property would not carry over to them by itself; whoever renames one has to touch the adjacent key too. I document the order as meaningless, because a dictionary does not promise one, and a caller who displays the names can sort them. The selection needs System.Linq, and both the header comment and the method summary have to describe the new answer. Settings are still fetched once per call, so the remark about one read per row remains true.

Tests should use a stub settings DAO with a distinct series in each of the twelve properties and check that each one yields precisely its own name, which catches a key paired with the wrong property. Beyond that, they should cover a series held by two settings, compared without regard to order, and a series held by none, which must give an empty list. In each case IsInUse from Map should agree with whether any name came back.

@@ -1,11 +1,13 @@
 /*
  * Produces the list-row view of a series: its id, name and type, the next number it would issue,
- * and whether it is one of the series set in system settings.
+ * and whether it is one of the series set in system settings. It can also name the settings that
+ * hold a given series.
  */
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Domain.Restaurant;
 using CALVILIO.POS.Domain.Services;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CALVILIO.POS.Server.Mappers.Impl
 {
@@ -27,36 +29,41 @@
                            NextNumber = source.LastNumber+1,
                            DocumentType = source.DocumentType,
                            Name = source.Name,
-                           IsInUse = SerieInUse(source)
+                           IsInUse = GetUsages(source).Count > 0
                        };
         }
 
         /// <summary>
-        /// Collects the twelve series named in system settings, six regular and six training, into
-        /// a list and checks whether the given series is among them. Contains compares through
+        /// Names the system settings that hold the given series, by property name, or gives an empty
+        /// list when none does. The order of the names carries no meaning. The twelve settings, six
+        /// regular and six training, are compared through
         /// Serie's Equals via the default comparer, so the answer follows whatever equality Serie
         /// defines. Settings are fetched on every call, so mapping a list of series reads them once
         /// per row.
         /// </summary>
-        private bool SerieInUse(Serie source)
+        public IList<string> GetUsages(Serie source)
         {
             var settings = systemSettingsDAO.Get();
-            var series = new List<Serie>
+            var assigned = new Dictionary<string, Serie>
                              {
-                                                  settings.BasicInvoiceSerie, 
-                                                  settings.DeliveryNoteSerie, 
-                                                  settings.StandardInvoiceSerie, 
-                                                  settings.BasicRefundSerie, 
-                                                  settings.StandardRefundSerie,
-                                                  settings.SalesOrderSerie,
-                                                  settings.TrainingBasicInvoiceSerie, 
-                                                  settings.TrainingDeliveryNoteSerie, 
-                                                  settings.TrainingStandardInvoiceSerie, 
-                                                  settings.TrainingBasicRefundSerie,
-                                                  settings.TrainingStandardRefundSerie,
-                                                  settings.TrainingSalesOrderSerie} ;
+                                 { "BasicInvoiceSerie", settings.BasicInvoiceSerie },
+                                 { "DeliveryNoteSerie", settings.DeliveryNoteSerie },
+                                 { "StandardInvoiceSerie", settings.StandardInvoiceSerie },
+                                 { "BasicRefundSerie", settings.BasicRefundSerie },
+                                 { "StandardRefundSerie", settings.StandardRefundSerie },
+                                 { "SalesOrderSerie", settings.SalesOrderSerie },
+                                 { "TrainingBasicInvoiceSerie", settings.TrainingBasicInvoiceSerie },
+                                 { "TrainingDeliveryNoteSerie", settings.TrainingDeliveryNoteSerie },
+                                 { "TrainingStandardInvoiceSerie", settings.TrainingStandardInvoiceSerie },
+                                 { "TrainingBasicRefundSerie", settings.TrainingBasicRefundSerie },
+                                 { "TrainingStandardRefundSerie", settings.TrainingStandardRefundSerie },
+                                 { "TrainingSalesOrderSerie", settings.TrainingSalesOrderSerie }
+                             };
 
-            return series.Contains(source);
+            var comparer = EqualityComparer<Serie>.Default;
+            return assigned.Where(setting => comparer.Equals(setting.Value, source))
+                           .Select(setting => setting.Key)
+                           .ToList();
         }
     }
 }
